The docflow seeding is not safe to run twice. A second run queues the ФНС and ЭДО directions again under the same fixed GUIDs, and it adds a second full UPD set: template, documents, versions, transactions and links. The four documents the UPD set links but does not create are looked up fourteen separate times. If one is missing, the failure comes halfway through, with the generic "no elements" error that does not say which Knd is absent. Seeding should leave an already seeded database untouched. A missing prerequisite document should be reported by its Knd before any part of the UPD set is queued.

The constructor that takes a PriveRoContext calls AddDirections and then AddUpdData. Between them they build all of the docflow reference data. Neither method looks at what the database already holds. AddUpdData's own summary says nothing checks for existing rows, so a second run adds a second full set. AddDirections unconditionally adds Direction rows whose DirectionGuid comes from Constants.Docflow. That GUID is probably the key of the table, so a second run most likely fails on save rather than duplicating anything. Either way, running the initializer against a database that is already seeded is not safe.

The second weakness is the prerequisite lookups. Every link to a document created elsewhere is written as `_context.Documents.First(d => d.Knd == "1115110")` or the same call with 1115111, 1115112 or 1115113, and there are fourteen of these. Each one is its own query. The first one runs only after the template, all ten documents with their versions, updTransaction with its six links and confDatumRecTransaction have been queued. Suppose the 1115112 row is absent. First then throws InvalidOperationException with the standard empty-sequence message, which names neither the Knd nor the reason. The SaveChanges at the end is never reached, but the context is left holding a half-built set.

I want to handle both problems in this file, because both belong to its one job of seeding the UPD flow. For repeat runs, AddUpdData needs a cheap signal that the set already exists. The obvious marker is the first document it creates: Knd 1115125 with DocumentTypeName "СЧФ". Knd alone is not enough in principle, because three seller documents share 1115125. The pair of Knd and type name identifies exactly one row of this set. If that row is stored, I take the whole set to be present and return early.

The early return still calls SaveChanges. That matters because AddDirections only adds to the context and relies on the SaveChanges at the end of AddUpdData. If AddDirections queued something and AddUpdData returned without saving, that work would be lost. On a fully seeded database AddDirections will queue nothing, so the extra SaveChanges writes nothing. Keeping the save mirrors the normal path, which also always ends in SaveChanges.

AddDirections gets a guard per direction rather than one for the whole method. ФНС and ЭДО are independent rows with independent pattern sets. A database holding only one of them should get the other. Each PackageNameConstraint is added inside the same block as its direction, so the patterns are added exactly when their direction is. The two ЭДО patterns, EDI_ and ar_exch_, stay together in the ЭДО block. I check by DirectionGuid with Any, which asks the database and does not see rows only queued in the context. That is fine here, because the FNS and EDI GUIDs differ and each check concerns its own GUID.

I considered making AddUpdData fill in just the missing pieces row by row. That would mean matching documents by Knd and type name, transactions by code and side, and links by code. It turns a flat seed into a reconciliation routine. Nothing in the file suggests partial sets are a real situation, because the method always writes everything in one SaveChanges. All-or-nothing per method matches how the data is actually written.

For the prerequisites, I fetch the four documents once each at the very top of AddUpdData, right after the repeat-run check and before the template is queued. A small helper, FindRequiredDocument, uses FirstOrDefault and throws InvalidOperationException itself, with a message that names the Knd. The exception type stays the same, so any caller catching InvalidOperationException behaves as before. Only the text becomes useful. Because the lookups run before any Add call in this method, a missing row now leaves nothing of the UPD set queued in the context.

The fourteen `_context.Documents.First(...)` expressions then become plain references to document1115110, document1115111, document1115112 and document1115113. The results do not change. Each First call ran the same query against saved rows, and with change tracking it most likely resolved to the same tracked instance anyway. What changes is the query count, which drops from fourteen to four, and the point at which a missing row is noticed. None of these four Knd values is among the 1115125 to 1115128 documents this method creates, so fetching them before queuing the new documents cannot pick up a different row.

Several comments become false and must be mended. The comment before the 1115112 link explains that First runs a query and that a miss skips SaveChanges. It should say instead that the document was fetched at the start, before anything was queued. The comment before notReqRec's link says each First call runs its own query. That should now say the document was fetched once and this link needs no query. The method summary's sentence about a second run adding a second set is replaced by the repeat-run rule. The file header gains a sentence about skipping stored data and the early report of a missing Knd. AddDirections' summary gets a sentence about skipping stored directions. The closing comment about all the Knd lookups above having succeeded stays true, since the lookups still come before it.

Take a fresh database where the four prerequisite documents exist. Under the present lines the first run seeds everything. A second run queues both directions again under the same GUIDs and a whole second UPD set, then most likely fails in SaveChanges on the direction keys. Under the new lines the second run finds the FNS and EDI GUIDs and skips both blocks. AddUpdData then finds the СЧФ 1115125 row, calls SaveChanges with nothing pending, and returns. The tables end up exactly as after the first run.

Now take a database where 1115112 is missing but 1115110, 1115111 and 1115113 exist. Today the template, ten documents, ten versions, updTransaction, its six links and confDatumRecTransaction are all queued before First throws the generic empty-sequence error. With the change, the lookups for 1115110 and 1115111 succeed, the lookup for 1115112 throws InvalidOperationException whose message contains "Knd 1115112", and nothing from AddUpdData is in the context. If several are missing, the message names the first one in the order 1115110, 1115111, 1115112, 1115113.

One edge case is a database with the directions but no UPD set. AddDirections adds nothing, and AddUpdData proceeds normally and binds the template to the stored ЭДО GUID, exactly as before. Another edge case is a database where an earlier run somehow saved the СЧФ document without the rest. That cannot happen through this method, because everything is saved in one call. A set damaged by hand would be skipped, and I accept that as the cost of a simple marker.

Tests should pin down several things. Running the initializer twice on an empty store with the four prerequisites present leaves exactly one СЧФ 1115125 document, one direction per GUID and three package constraints. The counts of transactions and links must be unchanged after the second run. Omitting each prerequisite in turn must raise InvalidOperationException naming that Knd, with no Document of Knd 1115125 added to the context. A first run must still produce the same sender and receiver transactions and link codes as today.

@@ -5,7 +5,9 @@
  * exchange on both the sender and the receiver side. Entities are linked through navigation
  * properties rather than keys, so the context fills in the foreign keys when the changes are
  * saved. AddUpdData also looks up four documents it does not create, by their Knd values, so those
- * rows must already be in the database when it runs.
+ * rows must already be in the database when it runs; a missing one is reported by its Knd before
+ * anything from the UPD set is added. Both methods skip data that is already stored, so running
+ * the initializer against a seeded database adds nothing.
  */
 using PriveRo.Data.Models;
 using PriveRo.Data.Models.Enums;
@@ -27,10 +29,28 @@
         /// (IsSenderSide false) with codes 01, 03, 05, 06, 07, 08, 09, 11, 12, 13 and 10. Every
         /// GUID comes from Guid.NewGuid at run time, so two databases seeded here get different
         /// GUIDs for the same rows; only fields such as Knd, DocumentTypeName and Code stay equal.
-        /// Nothing checks for existing rows, so a second run adds a second full set.
+        /// If the СЧФ document with Knd 1115125 is already stored, the whole set is taken to be
+        /// present and nothing is added, so a second run leaves the data as it is.
         /// </summary>
         private void AddUpdData()
         {
+            // The СЧФ document is the first document of the set, so finding it means an earlier
+            // run already saved everything below. Anything AddDirections queued is still saved, as
+            // the normal path does at the end.
+            if (_context.Documents.Any(d => d.Knd == "1115125" && d.DocumentTypeName == "СЧФ"))
+            {
+                _context.SaveChanges();
+                return;
+            }
+
+            // Four documents are linked here but created elsewhere. Each is fetched once, before
+            // anything of the UPD set is queued, so a missing row stops the method with its Knd in
+            // the message and leaves nothing of this method half-added to the context.
+            var document1115110 = FindRequiredDocument("1115110");
+            var document1115111 = FindRequiredDocument("1115111");
+            var document1115112 = FindRequiredDocument("1115112");
+            var document1115113 = FindRequiredDocument("1115113");
+
             // The template is keyed by DocflowTypeOption.UPD, the same value every Transaction
             // below uses as TemplateId. It is bound to the GUID that AddDirections gives the ЭДО
             // direction.
@@ -336,16 +356,14 @@
                 PreviousTransaction = updTransaction
             };
             _context.Transactions.Add(confDatumRecTransaction);
-            // First runs a query against the database, so the document with Knd 1115112 must
-            // already be saved before this method is called. Rows added above with Add are not yet
-            // saved and are not returned by such a query. If no row matches, First throws
-            // InvalidOperationException and the SaveChanges at the end is never reached.
+            // The document with Knd 1115112 was fetched at the start of the method, before any row
+            // of the UPD set was queued, so it is a saved row and not one of those added above.
             _context.TransactionDocuments.Add(
                 new TransactionDocument
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = confDatumRecTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115112"),
+                    Document = document1115112,
                     Code = "04"
                 }
             );
@@ -371,7 +389,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = datumRecUpdSellerTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -396,7 +414,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = notUpdRec,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -423,7 +441,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = detailingRequest,
-                    Document = _context.Documents.First(d => d.Knd == "1115113"),
+                    Document = document1115113,
                     Code = "07"
                 }
             );
@@ -490,14 +508,14 @@
                 IsAuto = true
             };
             _context.Transactions.Add(notReqRec);
-            // Another lookup of the Knd 1115110 document; each First call runs its own query, and
-            // all of them fail the same way if that row is absent.
+            // The Knd 1115110 document again; it was fetched once at the start, so this link and
+            // every other one to it need no query of their own.
             _context.TransactionDocuments.Add(
                 new TransactionDocument
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = notReqRec,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -581,7 +599,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = confDatumSendTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115111"),
+                    Document = document1115111,
                     Code = "05"
                 }
             );
@@ -605,7 +623,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = datumSendUpdBuyerTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -630,7 +648,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = notUpdRecBuyerTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -655,7 +673,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = confDatetimeSendNotUpdTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115111"),
+                    Document = document1115111,
                     Code = "05"
                 }
             );
@@ -679,7 +697,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = datetimeSendNotTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -703,7 +721,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = detailingRequestBuyerTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115113"),
+                    Document = document1115113,
                     Code = "07"
                 }
             );
@@ -774,7 +792,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = confDatetimeSendBuyerInfoTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115111"),
+                    Document = document1115111,
                     Code = "05"
                 }
             );
@@ -799,7 +817,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = datetimeSendBuyerInfoTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -823,7 +841,7 @@
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
                     Transaction = notReqRecBuyerTransaction,
-                    Document = _context.Documents.First(d => d.Knd == "1115110"),
+                    Document = document1115110,
                     Code = "06"
                 }
             );
@@ -835,39 +853,65 @@
 
 
         /// <summary>
+        /// Returns the stored document with the given Knd. The UPD transactions link such documents
+        /// without creating them, so a missing one is reported by its Knd rather than by the bare
+        /// message of an empty sequence.
+        /// </summary>
+        private Document FindRequiredDocument(string knd)
+        {
+            var document = _context.Documents.FirstOrDefault(d => d.Knd == knd);
+            if (document == null)
+            {
+                throw new InvalidOperationException(
+                    $"Document with Knd {knd} must be stored before the UPD data is seeded.");
+            }
+
+            return document;
+        }
+
+        /// <summary>
         /// Registers the ФНС and ЭДО directions under their fixed GUIDs from Constants.Docflow, and
-        /// the package-name patterns for each. This method only adds to the context; the rows are
-        /// stored when SaveChanges is next called on the same context.
+        /// the package-name patterns for each. A direction whose GUID is already stored is skipped
+        /// together with its patterns, so a repeated run adds neither again. This method only adds
+        /// to the context; the rows are stored when SaveChanges is next called on the same context.
         /// </summary>
         private void AddDirections()
         {
-            _context.Directions.Add(new Direction
-            {
-                DirectionGuid = Constants.Docflow.FNS.DirectionGuid,
-                Name = "ФНС"
-            });
-
-            // ФНС packages must start with FNS_ and end in .zip, for example FNS_1.zip. The
-            // escaped dot means FNS_1xzip does not match.
-            _context.PackageNameConstraints.Add(
-                new PackageNameConstraint(Constants.Docflow.FNS.DirectionGuid, "^FNS_.*\\.zip$"));
-
-            // The ЭДО direction uses the same GUID that AddUpdData binds the UPD template to.
-            _context.Directions.Add(new Direction
-            {
-                DirectionGuid = Constants.Docflow.EDI.DirectionGuid,
-                Name = "ЭДО"
-            });
-
-            // ЭДО accepts two name forms, each added as its own constraint on the same direction
-            // GUID. This one matches EDI_ followed by anything and .zip, for example EDI_a.zip.
-            _context.PackageNameConstraints.Add(
-                new PackageNameConstraint(Constants.Docflow.EDI.DirectionGuid, "^EDI_.*\\.zip$"));
-
-            // Second ЭДО pattern: a package named ar_exch_1.zip matches this pattern and not the
-            // EDI_ one, so both constraints are needed to accept both forms.
-            _context.PackageNameConstraints.Add(
-                new PackageNameConstraint(Constants.Docflow.EDI.DirectionGuid, "^ar_exch_.*\\.zip$"));
+            if (!_context.Directions.Any(d => d.DirectionGuid == Constants.Docflow.FNS.DirectionGuid))
+            {
+                _context.Directions.Add(new Direction
+                {
+                    DirectionGuid = Constants.Docflow.FNS.DirectionGuid,
+                    Name = "ФНС"
+                });
+
+                // ФНС packages must start with FNS_ and end in .zip, for example FNS_1.zip. The
+                // escaped dot means FNS_1xzip does not match.
+                _context.PackageNameConstraints.Add(
+                    new PackageNameConstraint(Constants.Docflow.FNS.DirectionGuid, "^FNS_.*\\.zip$"));
+            }
+
+            // The ЭДО direction uses the same GUID that AddUpdData binds the UPD template to. Its
+            // two patterns are added only together with the direction itself.
+            if (!_context.Directions.Any(d => d.DirectionGuid == Constants.Docflow.EDI.DirectionGuid))
+            {
+                _context.Directions.Add(new Direction
+                {
+                    DirectionGuid = Constants.Docflow.EDI.DirectionGuid,
+                    Name = "ЭДО"
+                });
+
+                // ЭДО accepts two name forms, each added as its own constraint on the same
+                // direction GUID. This one matches EDI_ followed by anything and .zip, for example
+                // EDI_a.zip.
+                _context.PackageNameConstraints.Add(
+                    new PackageNameConstraint(Constants.Docflow.EDI.DirectionGuid, "^EDI_.*\\.zip$"));
+
+                // Second ЭДО pattern: a package named ar_exch_1.zip matches this pattern and not
+                // the EDI_ one, so both constraints are needed to accept both forms.
+                _context.PackageNameConstraints.Add(
+                    new PackageNameConstraint(Constants.Docflow.EDI.DirectionGuid, "^ar_exch_.*\\.zip$"));
+            }
         }
     }
 }
